Tag lookups by VM or by user accept the id only as text, so code holding a Guid must format it first and can pick the wrong form. Let both parameter classes be constructed directly from a Guid, always giving the standard hyphenated text. Existing string callers must keep working.

GetTagsByVmIdParameters and GetTagsByUserIdParameters each have one constructor, which takes a string and copies it into the field as given. Every caller therefore has to turn its id into text first. The cmdlet code and the data provider both do this, calling ToString() on the id at each construction. Those ids are probably Guids, though that still has to be checked at the call sites. Nothing in the constructor settles which textual form is wanted, so a caller that formats differently gets a different key without any warning.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing it directly to either class does not compile. Passing its ToString("N") form compiles and stores 3f2504e04f8911d39a0c0305e82c3301, with no hyphens. With a Guid constructor, the same value passed directly is stored as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, exactly what a plain ToString() gives.

I add the constructor beside the string one and have it chain to it, so the field is still assigned in one place. Changing the field and the property to Guid would be stricter, but the query for VM tags reads VmId and hands it to the database facade, and the field is a serialized data member. Changing its type would alter both the contract and that call. Parsing inside the string constructor is no better, because it would start rejecting text that is accepted today. I limit this to the VM and user ids; any other id type should first be confirmed to be a Guid.

Overload choice stays unambiguous: a string argument still binds to the string constructor, and so does a null literal, because Guid is a value type. Guid.Empty becomes its ordinary all-zero text, just as ToString() gives now. Tests should pin down that each class built from a Guid exposes the same VmId or UserId as one built from that Guid's ToString(), and that an arbitrary string still comes back unchanged.

@@ -6,6 +6,7 @@
  * VdcQueryParametersBase. Every class overrides GetReturnedDataTypeByVdcQueryType to return
  * UNDEFINED for any query type it is given.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace VdcCommon.VdcQueries
@@ -123,6 +124,15 @@
             _userId = userId;
         }
 
+        /// <summary>
+        /// Takes the id as a Guid and stores its standard hyphenated text, so callers need not
+        /// choose a format themselves.
+        /// </summary>
+        public GetTagsByUserIdParameters(Guid userId)
+            : this(userId.ToString())
+        {
+        }
+
         public string UserId
         {
             get { return _userId; }
@@ -143,6 +153,15 @@
         public GetTagsByVmIdParameters(string vmId)
         {
             _vmId = vmId;
+        }
+
+        /// <summary>
+        /// Takes the id as a Guid and stores its standard hyphenated text, so callers need not
+        /// choose a format themselves.
+        /// </summary>
+        public GetTagsByVmIdParameters(Guid vmId)
+            : this(vmId.ToString())
+        {
         }
 
         public string VmId
